The player can only be moved through the movie by dragging the seek slider or by resetting it to the start. Small corrections, such as a few seconds back or ahead, are fiddly with a drag on a long movie. The hosting window also has no way to trigger them. I want relative jumps that stop at the start and the end of the movie, work for both playback engines, and are available from the mouse wheel over the slider and from code.

Today the seek path starts only in slSeek_ValueChanged, and only while isSeeking is raised and TotalTime is positive. A drag raises isSeeking through the mouse-down handler. ResetPosition raises it around a single assignment of 0 to slSeek.Value. Nothing moves the position by a relative amount, and nothing on the control reacts to the mouse wheel over the slider. The only way to step back five seconds in a two-hour movie is to hit a tiny stretch of the slider.

I want to reuse the ResetPosition pattern instead of writing player positions directly. A new public method raises isSeeking, sets slSeek.Value to a fraction and lowers isSeeking again. The check in slSeek_ValueChanged runs synchronously during that assignment, so it sees the flag raised. That keeps the seek logic in one place: the VLC branch with its 100 ms repeat loop, the WPF branch that multiplies the fraction by TotalTime, and the final timer_Tick(null, null) that refreshes the time text even when paused. Writing MediaPlayer.Position or MPlayer.Position from the new method would duplicate both engine branches and skip that refresh. The base for the jump must not be the slider value, because the timer only moves it through updateZL once per second. I read the live time instead: MediaPlayer.Time for VLC, as timer_Tick already does, and MPlayer.Position for WPF. A small wheel handler then calls the method with plus or minus five seconds depending on the sign of e.Delta, and marks the event handled so an enclosing scroll container does not also scroll. The constructor subscribes it next to the existing slider mouse handlers.

There are several edge cases. The target fraction is clamped to 0 and 1, so jumping back from 3 s gives −2/120 and becomes 0, and jumping past the end becomes 1. The method does nothing without an attached, opened movie, and nothing while TotalTime is still zero, which can happen for VLC before its length is known. It also does nothing during a drag, so it cannot lower isSeeking under the user's mouse. If a VLC seek loop is already running, currentlySeeking makes the handler ignore the change. The loop compares its target with slSeek.Value and repeats, though, so the new value is still reached. One limitation remains. If the computed fraction equals the slider's current, possibly stale, value, WPF raises no ValueChanged and no seek happens. A jump back while the slider already sits at 0 is the common case of this, and it is harmless.

Here is an example with TotalTime at 120 s and the player at 30 s. Today a wheel notch up over the slider moves nothing in the movie. With the change the fraction becomes 35/120 ≈ 0.2917. VLC receives Position 0.2917, WPF receives 0.2917 × 120 = 35 s, and the text shows " 00:35".

A test should cover a forward and a backward jump from the middle, clamping at both ends, a call during a drag that leaves the position and isSeeking unchanged, and a VLC movie whose length is still zero.

@@ -89,6 +89,8 @@
             // a normal subscription would not receive them.
             slSeek.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(timeSlider_MouseLeftButtonDown), true);
             slSeek.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(timeSlider_MouseLeftButtonUp), true);
+            // The wheel over the slider jumps a few seconds back or ahead.
+            slSeek.MouseWheel += slSeek_MouseWheel;
 
             timerVideoTime = new DispatcherTimer();
             timerVideoTime.Interval = TimeSpan.FromSeconds(1);
@@ -290,6 +292,36 @@
             }
         }
         /// <summary>
+        /// Jumps the attached movie by offset, negative for backwards, clamped to start and end.
+        /// The seek runs through the slider like ResetPosition, so nothing happens during a drag
+        /// or while the length is still unknown.
+        /// </summary>
+        public void Skip(TimeSpan offset)
+        {
+            if (currPlaying != null && currPlaying.IsOpened && !isSeeking && TotalTime.TotalSeconds > 0)
+            {
+                TimeSpan current;
+                if (currPlaying.UsesVLC)
+                {
+                    current = TimeSpan.FromMilliseconds(currPlaying.VLCPlayer.MediaPlayer.Time);
+                }
+                else
+                {
+                    current = currPlaying.MPlayer.Position;
+                }
+                double target = (current + offset).TotalSeconds / TotalTime.TotalSeconds;
+                isSeeking = true;
+                slSeek.Value = Math.Max(0, Math.Min(1, target));
+                isSeeking = false;
+            }
+        }
+        private void slSeek_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // One notch up jumps 5 seconds ahead, one notch down 5 seconds back.
+            Skip(TimeSpan.FromSeconds(e.Delta > 0 ? 5 : -5));
+            e.Handled = true;
+        }
+        /// <summary>
         /// Pauses and mutes for the drag without changing IsPlaying, so mouse-up can resume. For
         /// WPF, ScrubbingEnabled shows frames while seeking paused.
         /// </summary>
